When the ramp preview is very low, the color stop marker is placed above its top edge, so the pointer tip no longer lies inside the preview. The marker should stay within the preview and become shorter when there is too little height, with the tip kept whole. A marker too small for its color fill should not draw that fill over its outline. Markers in previews of normal height must look and sit as they do now.

`Update` computes `Y` as the preview height minus `_Height` plus 4, and it sets the marker height to `_Height - 5` whatever the preview height is. With `_Height` at 24, a 60-high preview gives `Y` 40 and a 19-high marker, which fits. Below a preview height of 20, `Y` goes negative. A 12-high preview gives `Y` -8, so the marker spans -8 to 11 and its tip is above the preview. The tip is what points at the stop position, so it is the worst part to lose.

Limiting `Y` to 0 alone would only move the problem, because a 19-high marker starting at 0 would overrun the bottom of a 12-high preview. I therefore also limit the marker height to the preview height. I keep a lower bound of `width / 2`, which is 6 for the 12-wide marker, because the shoulders sit at that depth and anything shorter would cut into the tip. The consequence is that a preview lower than 6 still gets a 6-high marker that overruns it slightly. I prefer that to a distorted pointer.

Shorter markers expose a second weakness, this time in the fill. Its top edge is 2 below the shoulders and its bottom edge is 2 above the marker's bottom, and nothing checks that the top is really above the bottom. For a 12-wide, 8-high marker at the origin, the top is 8 and the bottom is 6, so the rectangle is inverted and its color covers the lower border. I name the four edges and add the fill only when the right edge is beyond the left and the bottom is beyond the top. The check belongs in the drawing code rather than in `Update`, since the inset is defined there and any caller passing a small size gets the same protection. A marker without room for the fill shows no stop color, which is acceptable at that size.

With the new lines, the 12-high preview gives `Y` 0 and a 12-high marker whose fill runs from 8 to 10. An 8-high preview gives `Y` 0 and an 8-high marker with no fill. The 60-high preview still gives `Y` 40, height 19 and a fill from 8 to 17. `PresetColor` passes `_Width` and `_Height - 5` to `AddStopColorDrawingToGroup`, so its arrows have room for the fill and keep it. It computes its own vertical position, which I leave alone.

A test should pin down `Y` at preview heights 60, 20, 12 and 8, with 20 as the boundary where both formulas give 0. It should also check that the fill drawing is present for a 12 by 19 marker and absent for 12 by 10, where its top and bottom coincide at 8. How the sibling strips behave in such low previews probably deserves a separate check.

@@ -65,15 +65,22 @@
       path3 = new System.Windows.Media.PathFigure();
       // The fill sits inside the rectangular body, 2 in from each side and 2 below the shoulders.
       // With width 12 and height 19 at the origin, it spans x 2 to 10 and y 8 to 17.
-      path3.StartPoint = new System.Windows.Point(dim + 1 + x0, dim + 1 + width / 2 + y0);
-      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width - 2 * dim + x0, dim + 1 + width / 2 + y0), true));
-      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width - 2 * dim + x0, height - 2 * dim + y0), true));
-      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(dim + 1 + x0, height - 2 * dim + y0), true));
-      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(dim + 1 + x0, dim + 1 + width / 2 + y0), true));
+      double fillLeft = dim + 1 + x0;
+      double fillTop = dim + 1 + width / 2 + y0;
+      double fillRight = width - 2 * dim + x0;
+      double fillBottom = height - 2 * dim + y0;
+      path3.StartPoint = new System.Windows.Point(fillLeft, fillTop);
+      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(fillRight, fillTop), true));
+      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(fillRight, fillBottom), true));
+      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(fillLeft, fillBottom), true));
+      path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(fillLeft, fillTop), true));
       path3.IsClosed = true;
       pathGeometry = new System.Windows.Media.PathGeometry();
       pathGeometry.Figures.Add(path3);
-      group.Children.Add(new System.Windows.Media.GeometryDrawing(brush, null, pathGeometry));
+      // A marker without room for the inset gets no fill: the inverted rectangle would cover the
+      // outline.
+      if (fillRight > fillLeft && fillBottom > fillTop)
+        group.Children.Add(new System.Windows.Media.GeometryDrawing(brush, null, pathGeometry));
 
       // dark tip if selected
       if (isSelected)
@@ -95,13 +102,15 @@
       if (idx != -1)
         _Idx = idx;
       X = _OwnerRamp.GetStopColorXOffet(_Idx);
+      double previewHeight = _OwnerRamp.GetPreviewSize().Height;
       // The marker sits near the bottom. A 60-high preview gives Y = 60 - 24 + 4 = 40, and the
-      // marker is 19 high.
-      Y = _OwnerRamp.GetPreviewSize().Height - _Height + 4;
+      // marker is 19 high. In a preview lower than 20 the marker stays at the top edge.
+      Y = System.Math.Max(0, previewHeight - _Height + 4);
       System.Windows.Media.DrawingGroup group = new System.Windows.Media.DrawingGroup();
 
       double width = _Width;
-      double height = _Height - 5;
+      // A preview lower than the marker shortens its body, but the tip (width / 2) is kept whole.
+      double height = System.Math.Max(width / 2, System.Math.Min(_Height - 5, previewHeight));
       // color:
       CIMColor c = _OwnerRamp.GetStopColor(_Idx);
       // The UI color is recomputed through the XML conversion only when the owner returns a color
